Reading a confirming row action fails badly when its XML has no ConfirmMsg or STR_ID_Confrim. The search runs on past the end of that action, so it can pick up the confirm texts of a later action or use up the rest of the document. Please make these two fields optional on reading. A field that is left out should leave its property untouched, and the reader should not go beyond the row action. Confirm fields should also be found when no whitespace separates them from the field before. The field order and the written XML stay as they are.

Deserialize looks for ConfirmMsg and STR_ID_Confrim with ReadToFollowing. That method searches forward through the whole document and knows nothing about the element that holds the current row action. If the field is there, this works. If it is not, the search passes the closing tag of the row action and continues until it finds an element with that name or reaches the end of the input.

Take two indented row actions in a row. The first ends with STR_ID holding 7 and has no confirm fields, and the second has ConfirmMsg "Delete?" and STR_ID_Confrim "12". With the present lines the first model receives "Delete?" and "12", and the reader ends up behind the confirm fields of the second action. With the new lines the first model receives neither value, and the reader stops on the closing tag of the first action. The second action is then still ahead of the reader.

There is a related problem with whitespace. ReadElementContentAsString leaves the reader on the node after the closing tag, and ReadToFollowing advances before it compares. For STR_ID 7 followed directly by ConfirmMsg "Delete?" and STR_ID_Confrim "12", the reader already stands on ConfirmMsg when the search starts, so the search steps over it. If no later ConfirmMsg exists, the reader reaches the end of the input and both properties stay unset. A search that looks at the current node first reads "Delete?" and "12".

The search therefore needs a boundary, and Depth provides it. All seven fields sit side by side inside the model's element, so the depth of STR_ID is also the depth of the confirm fields. The closing tag of the row action reports a smaller depth. I record the depth while the reader is on STR_ID, before its value is read, because afterwards the reader may already be on that closing tag. I prefer this to measuring around ReadStartBase, since where that call leaves the reader is decided elsewhere.

If STR_ID itself is not found, ReadToFollowing has reached the end of the input. The recorded depth then stays 0, but the new search checks EOF first and returns false at once. This matches the present result, because a further ReadToFollowing at the end of the input finds nothing either. A missing STR_ID can still be matched in a later action, as today. I leave that alone, because only the two confirm fields become optional.

The two fields must also be optional independently of each other. If only ConfirmMsg is missing, a search bounded by depth alone would still run over STR_ID_Confrim and lose it. STR_ID_Confrim is the last field in the order that the header comment states, so meeting it while looking for ConfirmMsg proves that ConfirmMsg was left out. The search then returns false and stays on that element, where the next search finds it immediately. The name comparison comes before this check, so the search for STR_ID_Confrim itself is not affected.

This has one consequence for XML with the two confirm fields swapped. Today such input yields the message and misses the id that precedes it, whereas the new search yields the id and misses the message. Neither result is complete, and the stated order rules this input out. I considered a loop that accepts both fields in any order, but it needs flags for what has been found and special handling of empty elements, which is too much for input outside the format.

Empty elements keep their present treatment. The IsEmptyElement checks stay, so an empty ConfirmMsg leaves the property alone and the reader remains on that element. The next search sees that its name does not match and moves on. For a complete, indented row action, the reader ends in the same position as before, because nothing is read after STR_ID_Confrim. That matters to whichever code continues with the same reader.

I do not put this behind a constructor option. The builder creates the serializer without arguments, so an option would stay off unless the builder changed as well. Complete, indented input gives the same values either way, and nobody can rely usefully on receiving the texts of another action. The header comment and the summary of Deserialize both describe purely forward searches, so they have to change with the code.

Tests should read a row action without confirm fields that is followed by one with both, and check the two models as well as the reader's position on the first closing tag. Further cases should omit only ConfirmMsg, omit only STR_ID_Confrim, leave ConfirmMsg empty, and place the confirm fields directly behind STR_ID without whitespace. A round trip with all seven fields filled in should confirm that ordinary indented XML still reads as it does now.

@@ -2,9 +2,11 @@
  * Converts a grid row action that asks for confirmation to and from XML, as seven string fields
  * inside the model's element: Process, Transition, Node, Text, STR_ID, ConfirmMsg and
  * STR_ID_Confrim. Serialize opens the element with WriteStartBase, writes the fields in that order
- * and closes it. Deserialize starts with ReadStartBase and then finds each field with forward-only
- * ReadToFollowing calls in the same order. CreateInstance supplies the empty
- * PortalGridViewRowActionConfirm that callers pass into Deserialize.
+ * and closes it. Deserialize starts with ReadStartBase and then looks for the fields in the same
+ * order. The fields up to STR_ID are found with forward-only ReadToFollowing calls. ConfirmMsg and
+ * STR_ID_Confrim may be left out of the XML, so the search for them ends with the row action's own
+ * element. CreateInstance supplies the empty PortalGridViewRowActionConfirm that callers pass into
+ * Deserialize.
  */
 using System.Xml;
 using PortalBuilder.Model;
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// ReadStartBase pairs with WriteStartBase on the write side; the searches below then run
-        /// forward from wherever it leaves the reader.
+        /// forward from wherever it leaves the reader. ConfirmMsg and STR_ID_Confrim are optional:
+        /// a missing one leaves its property untouched, and the reader then stops no later than
+        /// the end tag of the row action.
         /// </summary>
         public override void Deserialize(XmlReader reader, IBaseModel model)
         {
@@ -89,24 +93,56 @@
             }
 
             //STR_ID
+            int fieldDepth = 0;
             if (reader.ReadToFollowing("STR_ID"))
             {
+                // Taken before the value is read, because the reader may stand on the end tag of
+                // the row action afterwards. The confirm fields have the same depth.
+                fieldDepth = reader.Depth;
+
                 // ReadToFollowing compares whole names, so this finds STR_ID and not
                 // STR_ID_Confrim.
                 if (!reader.IsEmptyElement) rowActionConfirm.STR_ID = reader.ReadElementContentAsString();
             }
 
             //ConfirmMsg
-            if (reader.ReadToFollowing("ConfirmMsg"))
+            if (MoveToConfirmField(reader, "ConfirmMsg", fieldDepth))
             {
                 if (!reader.IsEmptyElement) rowActionConfirm.ConfirmMsg = reader.ReadElementContentAsString();
             }
 
             //STR_ID_Confrim
-            if (reader.ReadToFollowing("STR_ID_Confrim"))
+            if (MoveToConfirmField(reader, "STR_ID_Confrim", fieldDepth))
             {
                 if (!reader.IsEmptyElement) rowActionConfirm.STR_ID_Confrim = reader.ReadElementContentAsString();
             }
+        }
+
+        /// <summary>
+        /// Moves the reader to the named confirm field and returns true, or returns false when the
+        /// row action does not contain it. Unlike ReadToFollowing, this looks at the current node
+        /// first, so a field that directly follows the previous one is not skipped.
+        /// </summary>
+        /// <param name="reader">reader that stands on or behind STR_ID</param>
+        /// <param name="name">ConfirmMsg or STR_ID_Confrim</param>
+        /// <param name="fieldDepth">depth of the fields; anything above it is outside the row action</param>
+        private static bool MoveToConfirmField(XmlReader reader, string name, int fieldDepth)
+        {
+            while (!reader.EOF && reader.Depth >= fieldDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (reader.Name == name) return true;
+
+                    // STR_ID_Confrim is the last field, so ConfirmMsg was left out. The reader
+                    // stays here for the next search.
+                    if (reader.Name == "STR_ID_Confrim") return false;
+                }
+
+                reader.Read();
+            }
+
+            return false;
         }
 
         public override IBaseModel CreateInstance()
